The select grid works out how many recycle candidates are picked in several places, each time splitting on hero rebirth versus the other types. The refresh, the check on whether an item may be picked, and the count label all carry their own version, and the pick check also has a branch whose comparison can only be true. A change to the pick rules would have to be repeated in each place and could easily drift. Please simplify this so the number of picks is stated once and the rules read plainly. Selection behaviour, the limits and the label text must stay exactly as they are.

The grid holds its picks in two shapes. For `RecycleType.HeroRebirth` there is a single `SelectHero`, which is either null or set; for every other type there is the `selectItems` list. The cap already hides that split: `MaxSelectNum` answers 1 or 5 and nobody who uses it has to ask about the type. The number currently picked has no such counterpart, so each place that needs it works it out again.

That shows in three methods. `_refreshItemwnd` has two early returns that mean the same thing, one for a null hero and one for an empty list. `SetSelectNum` has two whole `setLabelTxt` calls that differ only in the first number, `SelectHero == null ? 0 : 1` against `selectItems.Count`. `IsCanSelect` compares a count to the cap in the list branch, and in the hero branch does the same comparison in disguise.

The hero branch of `IsCanSelect` is the most awkward part. It returns the `refId` comparison when `SelectHero` is not null, and otherwise returns `SelectHero == null`, which at that point can only be true. A reader has to stop and prove that to themselves. What it really says is that with no hero held there is still room, which is the rule the list branch states openly with `Count < MaxSelectNum`.

So I want one private property, `SelectedNum`, sitting next to `MaxSelectNum` and written in the same way: 0 or 1 for rebirth depending on `SelectHero`, and `selectItems.Count` otherwise. With it, `IsCanSelect` becomes one rule for both shapes. If fewer than the cap are picked, any item passes. At the cap, only an item that is already picked passes, so that it can be deselected. Only that last match still depends on the type, by `refId` for the hero and by `sid` for the list.

Asking about room first reverses the order in the list branch, which today looks for the `sid` before it looks at the count. The answer is the same, because below the cap both routes end in true. Take three picks with sids 11, 12 and 13 and an incoming 14: today `FindIndex` gives -1 and 3 < 5 gives true; afterwards 3 < 5 gives true at once. With five picks, 11 to 15, an incoming 16 gives false both ways, and an incoming 12 gives true both ways, since the room test fails and the `sid` match succeeds.

For rebirth, suppose the held hero has `refId` 7. An incoming 9 is refused today by the comparison 7 == 9. Afterwards 1 < 1 is false, so the same comparison runs and refuses it, while an incoming 7 passes. With nothing held, 0 < 1 lets any hero through. Reading `SelectHero.refId` after the room test is safe, because for this type the count reaches the cap only when the hero is not null.

In `_refreshItemwnd` I put a single return on `SelectedNum == 0` ahead of the type split and drop the two inner ones. I considered going further and sharing one "is this item picked" helper between the refresh and `IsCanSelect`. I am leaving that alone, because the refresh stores its list lookup in the `idx` field, and folding that away would alter when `idx` is written. Keeping the early return also means `wndItem.ItemRewardData` is still not touched when there are no picks.

`SetSelectNum` shrinks to one call with `SelectedNum`, the slash and `MaxSelectNum`. Three picked items still produce 3/5, a held hero 1/1 and no hero 0/1. Both numbers passed today are ints and the property is an int too, so the arguments reaching `StringBuild` keep their types and order.

One corner is worth being honest about. A null item passed to `IsCanSelect` while the list has between one and four picks fails today inside the `sid` lookup, and afterwards passes the room test instead. A null already passes when the list is empty, so the method has never been a null check, and item windows probably never report one. I would not build anything around it. The public signatures of `IsCanSelect` and `SetSelectNum` do not move, so `GUIWndSelect`, which constructs the grid, and `HeroJobTests`, which fetches it from there, have nothing to adapt.

A test should pin `IsCanSelect` on both sides of the cap for both shapes: no hero, the same hero, another hero, four picks with a new item, five picks with a new item, and five picks with one of the five. Label checks for 0/1, 1/1 and 3/5 would cover the count. A refresh with nothing picked should leave every slot unmarked, and one with a pick should mark only the matching slot.

@@ -31,6 +31,17 @@
             }
         }
 
+        // The held rebirth hero counts as one pick.
+        private int SelectedNum
+        {
+            get
+            {
+                return this.recycleType == RecycleType.HeroRebirth
+                    ? (this.SelectHero == null ? 0 : 1)
+                    : this.selectItems.Count;
+            }
+        }
+
         private ItemReward SelectHero
         {
             get
@@ -66,14 +77,14 @@
 
             // SetItemData has already cleared the select mark, so only matching items need it
             // turned back on: by refId for the single rebirth hero, and by sid for the other
-            // types.
+            // types. With nothing picked there is nothing to match.
+            if (this.SelectedNum == 0)
+            {
+                return;
+            }
+
             if (this.recycleType == RecycleType.HeroRebirth)
             {
-                if (this.SelectHero == null)
-                {
-                    return;
-                }
-
                 if (this.SelectHero.refId == _itemWnd.wndItem.ItemRewardData.refId)
                 {
                     _itemWnd.SetSelectItem(true);
@@ -81,11 +92,6 @@
             }
             else
             {
-                if (this.selectItems.Count == 0)
-                {
-                    return;
-                }
-
                 this.idx = this
                     .selectItems
                     .FindIndex(x => x.sid == _itemWnd.wndItem.ItemRewardData.sid);
@@ -184,47 +190,23 @@
 
         public bool IsCanSelect(ItemReward _item)
         {
-             if (this.recycleType == RecycleType.HeroRebirth)
-            {
-                // For rebirth with a hero held, only that hero (same refId) passes, which is how
-                // it can be deselected. With no hero held, any hero passes.
-                if (this.SelectHero != null) return this.SelectHero.refId == _item.refId;
-                else return this.SelectHero == null;
-            }
-             else 
-            {
-                // For the other types, an item already picked always passes so it can be
-                // deselected. A new item passes only while fewer than the cap are picked, so a
-                // sixth pick fails when five are held.
-                int _index = this.selectItems.FindIndex(x => x.sid == _item.sid);
-                if (_index >= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return this.selectItems.Count < this.MaxSelectNum;
-                }
-            }
+            // Any item passes while fewer than the cap are picked. At the cap only an item
+            // already picked passes, so that it can be deselected.
+            if (this.SelectedNum < this.MaxSelectNum)
+            {
+                return true;
+            }
+
+            return this.recycleType == RecycleType.HeroRebirth
+                ? this.SelectHero.refId == _item.refId
+                : this.selectItems.Exists(x => x.sid == _item.sid);
         }
 
         public void SetSelectNum()
         {
-            if (this.recycleType == RecycleType.HeroRebirth)
-            {
-                GarvaFen.ALUGUICommon.setLabelTxt(
-                    wnd.txtSelectNum, StringUtil.StringBuild(
-                        this.SelectHero == null ? 0 : 1, "/", this.MaxSelectNum)
-                );
-            }
-            else
-            {
-                GarvaFen.ALUGUICommon.setLabelTxt(
-                    wnd.txtSelectNum,
-                    StringUtil.StringBuild(this.selectItems.Count, "/",
-                        this.MaxSelectNum)
-                );
-            }
+            GarvaFen.ALUGUICommon.setLabelTxt(
+                wnd.txtSelectNum,
+                StringUtil.StringBuild(this.SelectedNum, "/", this.MaxSelectNum));
         }
 
         public void setItemsList(
